The follow camera always aims at the target's pivot. For a character whose pivot is at the feet, the view points down at the ground. For a vehicle, it stares at the car's centre instead of the road ahead. The only way to change the framing today is to parent an extra empty object to the target and follow that. That also moves where the camera sits, not just where it looks.

I'd like a setting for the point the camera aims at, relative to the target and turning with it. The default should keep today's framing. It should also be possible to see that aim point in the editor while tuning it.

`LateUpdate` builds the camera position from `target.position`, the damped yaw, `distance` and the damped height, and then ends with `this.transform.LookAt(this.target)`. That overload aims at the target transform's position, so the aim point is fixed at the pivot. `height` only raises the camera itself. Raising the camera makes it look down more steeply at the pivot, so it does not help. There is no way to say "look at the head" or "look a little ahead of the car".

I'll add a public `Vector3 lookOffset` field. It is measured from the target's pivot and expressed in the target's own orientation. A y component then raises the aim point, and a z component pushes it forward along whatever direction the target faces. A plain world-space float for height would cover the character case but not the look-ahead case. A vector in target space covers both with one field.

A small `GetLookPoint()` method computes the world point as `target.position + target.rotation * lookOffset`. `LateUpdate` then calls `LookAt` with that point. The obvious alternative is `target.TransformPoint(lookOffset)`, but that also applies the target's scale. A character scaled by 2 would then look twice as high as configured. Using only the rotation keeps the offset in world units, and the field's comment says so. Keeping the computation in one method means the gizmo and the camera cannot disagree about where the aim point is.

Callers that only set `target` must see no change. The constructor sets `lookOffset` to `Vector3.zero`, next to the other defaults, and a freshly deserialized field is zero as well. With a zero offset the look point equals `target.position`. `LookAt(Vector3)` uses `Vector3.up` as its up vector, just as `LookAt(Transform)` does, so the resulting rotation is the same. The position logic, both dampings and the height replacement are untouched; only the final aim changes. The existing comment above `height` stays true because the camera's placement does not depend on the offset.

Two examples. Take a target at the origin with yaw 90 and `lookOffset` of (0, 1.5, 2). Today the camera aims at (0, 0, 0). With the new lines, the target's rotation turns (0, 1.5, 2) into (2, 1.5, 0), so the camera aims at (2, 1.5, 0): one and a half units up and two units along the target's facing direction. With `lookOffset` left at zero, the look point is (0, 0, 0) again, identical to today.

For tuning, I'll add `OnDrawGizmosSelected`. It returns early when there is no target, the same check `LateUpdate` uses. Otherwise it draws a yellow line from the camera to the look point and a small wire sphere there, so the offset can be adjusted with the camera selected, even outside play mode. The method follows the file's `public virtual` style, and gizmos have no effect in builds. The comment before the `LookAt` call will say that a zero offset behaves like looking at the transform.

A test should pin down three things. First, with a zero offset the camera rotation after `LateUpdate` matches `Quaternion.LookRotation(target.position - camera.position)`. Second, a non-zero offset on a rotated target aims at the rotated point, as in the first example. Third, scaling the target does not move the look point.

@@ -16,12 +16,27 @@
     /// </summary>
     public float heightDamping;
     public float rotationDamping;
+    /// <summary>
+    /// Point the camera aims at, relative to the target's pivot and turning with the target. Zero
+    /// aims at the pivot itself; raising y aims at a character's head, raising z looks ahead of a
+    /// vehicle. The target's scale is ignored, so the offset is always in world units.
+    /// </summary>
+    public Vector3 lookOffset;
 
     public SmoothFollow() {
         this.distance = 10.0f;
         this.height = 5.0f;
         this.heightDamping = 2.0f;
         this.rotationDamping = 3.0f;
+        this.lookOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// World position the camera looks at: the target's pivot plus lookOffset rotated by the
+    /// target.
+    /// </summary>
+    public virtual Vector3 GetLookPoint() {
+        return this.target.position + this.target.rotation * this.lookOffset;
     }
 
     /// <summary>
@@ -55,7 +70,21 @@
         // target's y.
         v.y = currentHeight;
         this.transform.position = v;
-        this.transform.LookAt(this.target);
+        // Aim at the offset point rather than the pivot; a zero offset gives the same result as
+        // looking at the target transform directly.
+        this.transform.LookAt(this.GetLookPoint());
+    }
+
+    /// <summary>
+    /// Draws the aim point in the editor so the offset can be tuned without entering play mode.
+    /// </summary>
+    public virtual void OnDrawGizmosSelected() {
+        if (!this.target) return;
+        Vector3 lookPoint;
+        lookPoint = this.GetLookPoint();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(this.transform.position, lookPoint);
+        Gizmos.DrawWireSphere(lookPoint, 0.25f);
     }
 
     public virtual void Main() {
